A shop that normally allows alphanumeric codes or partial search has no quick way to insist on complete, numeric, key-checked barcodes for a while, such as during a stock count. Three separate settings must be changed, then restored from memory. Offer one setting, off by default, that enforces strict reading while on and leaves the three saved choices untouched, so switching it off brings them back.

ApplyParams currently copies three independent booleans straight into ParamCodeBarres.OptionCodeBarres: VerifeCle, VerifeAlpha and Partiel each take exactly what is stored under their own key. The strictest combination, true/false/false, is therefore reachable only by altering the stored values themselves. Once that is done, the earlier choices are gone, and whoever changed them has to remember what they were. Nothing here separates a lasting preference from a temporary need.

I want a fourth boolean, ParamsCodeBarresStrict, registered in the System group and stored in the current base like the partial search setting beside it. Its default is false, so a base where nobody touches it keeps its present behaviour. The override belongs in ApplyParams, because that is where stored values become the flags in use. When strict is true, VerifeCle becomes true and the other two become false; when it is false, each flag takes its own stored value. Options is only read, so the saved choices survive.

One alternative is to publish a strict flag on OptionCodeBarres and let each reader interpret it. That would mean every place that consults the three flags learning a fourth, with the risk that one is missed. Working out the effective values here keeps the three existing flags as the only thing readers need. Another route is to overwrite the stored settings when strict is switched on, but that destroys precisely what the user wants back. I also place the new setting after the existing ones, so their registration order does not move.

Take a base with key checking off, alphanumeric codes on and partial search on. At present ApplyParams yields VerifeCle false, VerifeAlpha true, Partiel true. With strict off it still yields exactly that; with strict on it yields true, false, false, and turning strict off again yields false, true, true once more. A base on the defaults already gives true, false, false, so strict makes no difference there. The help text should say that the other options stay saved, otherwise a user who ticks alphanumeric codes while strict is on will wonder why nothing happens.

A test should pin down all eight combinations of the three settings with strict off, each passing through unchanged, and the same eight with strict on, each giving true, false, false. It should also apply strict and then release it on the same stored values. Two points remain to be checked. A base saved before this setting exists probably receives the declared default when its key is read, as the unguarded casts on the other keys suggest, but that depends on ParamsValues. The new French label and help text probably display as written until translations are supplied. The header comment speaks of three parameters and a plain copy, so it has to be brought up to date too.

@@ -1,8 +1,9 @@
 /*
- * Exposes the barcode options as plugin settings. SetParamsList registers three boolean parameters
+ * Exposes the barcode options as plugin settings. SetParamsList registers four boolean parameters
  * in the System group, stored in the current base with translated labels. ApplyParams copies the
- * chosen values into ParamCodeBarres.OptionCodeBarres, whose VerifeCle flag ControlCode reads when
- * a search finds nothing. The plugin adds no entries of its own.
+ * first three into ParamCodeBarres.OptionCodeBarres, whose VerifeCle flag ControlCode reads when
+ * a search finds nothing. The fourth, strict reading, overrides those three flags while it is on
+ * and leaves their saved values alone. The plugin adds no entries of its own.
  */
 using PlugIns;
 
@@ -20,6 +21,9 @@
             Params.AddParam(new TemplateObjet.ParamsControl.Param("System", "ParamsVerifeCle",LoadResources.LoadPack.Translate("Vérifier la clé des codes barres"), TemplateObjet.ParamsControl.ParamType.Bool, true, TemplateObjet.ParamsControl.ParamLocation.CurrentBase, LoadResources.LoadPack.Translate("Vérifie la clé de contôle lors de la lecture d'un code barres")));
             Params.AddParam(new TemplateObjet.ParamsControl.Param("System", "ParamsVerifeAlpha", LoadResources.LoadPack.Translate("Autorise les codes barres alpha-numériques"), TemplateObjet.ParamsControl.ParamType.Bool, false, TemplateObjet.ParamsControl.ParamLocation.CurrentBase, LoadResources.LoadPack.Translate("Autorise les codes barres alpha-numériques lors des ventes")));
             Params.AddParam(new TemplateObjet.ParamsControl.Param("System", "ParamsCodeBarresparciel", LoadResources.LoadPack.Translate("Recherche de codes barres partiel"), TemplateObjet.ParamsControl.ParamType.Bool, false, TemplateObjet.ParamsControl.ParamLocation.CurrentBase, LoadResources.LoadPack.Translate("Recherche de codes barres partiel")));
+            // Strict reading is off by default, so the three settings above apply as they are.
+            // The help text says they stay saved, because they have no effect while it is on.
+            Params.AddParam(new TemplateObjet.ParamsControl.Param("System", "ParamsCodeBarresStrict", LoadResources.LoadPack.Translate("Lecture stricte des codes barres"), TemplateObjet.ParamsControl.ParamType.Bool, false, TemplateObjet.ParamsControl.ParamLocation.CurrentBase, LoadResources.LoadPack.Translate("Impose la vérification de la clé et désactive les codes barres alpha-numériques et la recherche partielle. Les autres options restent enregistrées")));
         }
 
         public override void ApplyParams(TemplateObjet.ParamsControl.ParamsValues Options)
@@ -27,9 +31,14 @@
             base.ApplyParams(Options);
             // Each key must match the name given in SetParamsList, and the value is unboxed to
             // bool.
-            ParamCodeBarres.OptionCodeBarres.VerifeCle = (bool)Options["ParamsVerifeCle"];
-            ParamCodeBarres.OptionCodeBarres.VerifeAlpha = (bool)Options["ParamsVerifeAlpha"];
-            ParamCodeBarres.OptionCodeBarres.Partiel = (bool)Options["ParamsCodeBarresparciel"];
+            bool strict = (bool)Options["ParamsCodeBarresStrict"];
+
+            // Strict reading forces the key check on and the two tolerances off. Only the flags in
+            // use change: Options is not written to, so the user's own choices come back as soon
+            // as strict reading is switched off.
+            ParamCodeBarres.OptionCodeBarres.VerifeCle = strict || (bool)Options["ParamsVerifeCle"];
+            ParamCodeBarres.OptionCodeBarres.VerifeAlpha = !strict && (bool)Options["ParamsVerifeAlpha"];
+            ParamCodeBarres.OptionCodeBarres.Partiel = !strict && (bool)Options["ParamsCodeBarresparciel"];
         }
 
         protected override string GetName()
